The notification list mishandles optional parts that hold only whitespace. A title or body of spaces or line breaks is treated as real content and leaves an empty gap in the row. An image address of that kind is handed to Picasso, which rejects it with an exception while the row is being bound, so one sloppy notification can take down the whole list. Such values should count as absent, and that part of the row should be hidden. A row without an image should also stop any load still running for the reused holder and release the earlier picture.

Each optional part of a row is decided by string.IsNullOrEmpty, for the image address, the title and the body alike. That test recognises null and a zero-length string and nothing else. A value such as a single space or a line break passes as real content, although the user sees nothing in it. The file comment says each optional part is hidden when empty, and for a reader of the list a blank title is empty. The code and the intention part ways on exactly these values.

For the two texts the result is cosmetic. With Title equal to "  ", the present lines take the else branch, set the title view to Visible and assign two spaces, so the row keeps a line of height with nothing on it. With Notification equal to "\n" the body view is shown with an empty line break in the same way. Under the new lines both values lead to ViewStates.Gone, and the row closes up as it does for a null title.

For the image the result is worse. With ImageURL equal to " ", the present lines make the image visible, cancel the old request and call Load with that single space. Picasso accepts a null path but throws an illegal argument exception for a path that is blank after trimming. That happens inside OnBindViewHolder, where nothing around the call catches it, so it travels up into the layout pass and probably ends the app. Under the new lines " " goes to the hiding branch and Load is never reached.

There is a second weakness in the same branch. The call to CancelRequest sits only in the else part, so it runs when the new item has an image and not when it lacks one. Suppose a holder starts loading a picture for one item and is then bound to an item whose ImageURL is null. The view is hidden, but the request stays alive and finishes into a view nobody sees. It does not put a wrong picture on screen, because a later bind with an address cancels it first, but it spends network and memory on nothing. Since more values now lead to the hiding branch, I want that branch to be right as well.

So I move the cancellation ahead of the condition, where it covers both outcomes. For an item with an image the order that matters is kept: the old request is cancelled before the new Load starts. For a holder with no request in flight the call simply finds nothing to cancel. In the hiding branch I also set the drawable to null, so that a hidden row does not hold on to the bitmap of its previous item. The next item with an image gets its picture from Picasso in any case, so nothing depends on the old drawable being there.

I considered wrapping the Load call in a try and catch instead. That would stop the crash but leave a visible, empty image area, and it would need its own code to hide the view again. It would also do nothing for the title and the body. Cleaning the values before they reach the adapter is another option. NotificationListActivity constructs the adapter from itself and a list of notifications, and the filter could live there, but then the rule for hiding would be split between two classes, while the decision about visibility is made here.

The title and body blocks are the same nine lines with different names, and both need the same correction. I give them one small private method, BindOptionalText, which takes the view and the text and either hides the view or shows it with the text. That keeps the meaning of blank in one place for both. It takes a TextView, which needs the Android.Widget namespace; the holder's Title and Notification are probably declared as that type or a subclass, since both have a Text property, and the build confirms it.

I do not trim what is displayed. A title of "  Sale" contains something readable, so it is shown with its leading spaces, just as it is today. An image address with visible characters is likewise passed to Load untouched, followed by the same Fit and Into calls. Only values made entirely of whitespace change their outcome. string.IsNullOrWhiteSpace also covers characters such as the non-breaking space, which Picasso's own trimming does not strip; hiding the image for those is right too, since they cannot be an address.

The comments have to follow. The file comment says an optional part is hidden when empty, which becomes too narrow, so it names missing, empty and whitespace-only values and mentions what happens to a hidden image. The comment about cancelling moves up with the call and explains both reasons for it, and the remark about Fit stays beside the load. The constructor's arguments and ItemCount are left as they are, so the activity needs no change.

A test should bind one holder several times in a row. First comes an item with an address, a title and a body, then one whose three values are " ", "  " and "\n": the second bind must not throw, all three views must be Gone, and the image's drawable must be null. Binding the first item again must make all three Visible with the right texts. A further case with "  Sale" should pin that the text arrives unchanged. The cancelled request is harder to observe, but a slow image followed by an item without one should leave the hidden view's drawable null after the load would have ended.

@@ -1,11 +1,14 @@
 /*
  * Binds push notifications to RecyclerView rows, showing how long ago each one arrived, an
  * optional image loaded with Picasso, and an optional title and body. Each optional part is hidden
- * when empty and shown otherwise, so recycled holders never keep a previous item's visibility.
+ * when it is missing, empty or only whitespace, and shown otherwise, so recycled holders never
+ * keep a previous item's visibility. A hidden image also drops its picture and any load still
+ * running for it.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using WelteRel.ViewHolder;
 using IxvoMex.Model;
@@ -43,41 +46,27 @@
             {
                 viewHolder.Date.Text = $"{(int)since.TotalDays} day(s) ago";
             }
-            if (string.IsNullOrEmpty(pushNotification.ImageURL))
+            // The holder may still have a load pending for its previous item. Cancelling it before
+            // anything else keeps that image from landing after the new one, and from being loaded
+            // for a row that shows no image at all.
+            Picasso.With(_context).CancelRequest(viewHolder.Image);
+            // Picasso throws on an address made only of whitespace, so that counts as no image.
+            if (string.IsNullOrWhiteSpace(pushNotification.ImageURL))
             {
                 viewHolder.Image.Visibility = ViewStates.Gone;
+                //Release the picture of the previous item
+                viewHolder.Image.SetImageDrawable(null);
             }
             else
             {
-                // Cancelling any pending load for this ImageView first keeps an image requested
-                // for the holder's previous item from landing after the new one. Fit then sizes
-                // the loaded image to the view.
+                // Fit sizes the loaded image to the view.
                 viewHolder.Image.Visibility = ViewStates.Visible;
-                //Clear Picasso references to the image if it exists
-                Picasso.With(_context).CancelRequest(viewHolder.Image);
                 //Load the image via Picasso
                 Picasso.With(_context).Load(pushNotification.ImageURL).Fit().Into(viewHolder.Image);
             }
 
-            if (string.IsNullOrEmpty(pushNotification.Title))
-            {
-                viewHolder.Title.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                viewHolder.Title.Visibility = ViewStates.Visible;
-                viewHolder.Title.Text = pushNotification.Title;
-            }
-
-            if (string.IsNullOrEmpty(pushNotification.Notification))
-            {
-                viewHolder.Notification.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                viewHolder.Notification.Visibility = ViewStates.Visible;
-                viewHolder.Notification.Text = pushNotification.Notification;
-            }
+            BindOptionalText(viewHolder.Title, pushNotification.Title);
+            BindOptionalText(viewHolder.Notification, pushNotification.Notification);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -87,5 +76,20 @@
         }
 
         public override int ItemCount => _notifications.Count;
+
+        // Shows the text in the view, or hides the view when the text has nothing readable in it.
+        // Text that is shown is set exactly as it came, without trimming.
+        private static void BindOptionalText(TextView view, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                view.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                view.Visibility = ViewStates.Visible;
+                view.Text = text;
+            }
+        }
     }
 }
